The wait statistics tab of the element properties view is filled only when the selected element holds a ProfilerDataTable. For any other element it keeps the figures of an earlier one, so a reader can take them for the current element's waits. Before any element is shown, the tab is offered although it has nothing to show.

Offer the tab only while the shown element has wait statistics. A reader who had it open should land on it again when the next element with wait statistics is shown. The properties tab must keep working as it does now.

ShowInfo in ElementPropertiesView sets the caption of pageProfilingResults from headerText and then checks whether element.Data is a ProfilerDataTable. If it is, table.WaitStats goes to waitStatsView. If it is not, nothing happens to waitStatsView at all, and the comment above the check says openly that the tab keeps its previous content.

The cause is that the type check has no other branch. The view shows one element at a time, and the first tab is refreshed on every call, but the second tab is refreshed only for one kind of data. The two tabs can therefore describe two different elements, while the caption on the first tab names only the newer one. In a profiler this is worse than an empty tab, because the stale wait figures look perfectly plausible.

Take element A, whose Data is a ProfilerDataTable, followed by element B, whose Data is a StmtData. Under the present lines the call for A fills waitStatsView with A's WaitStats. The call for B changes the caption to B's headerText and skips the block, so the second tab still holds A's figures. Under the new lines the call for B finds that the cast gives null and hides the tab page, so only B's properties can be read.

I could clear waitStatsView instead, but the only thing these lines do with it is call ShowInfo with a WaitStats value. Passing null there would rest on behaviour I would have to check in that control. An empty tab would also be ambiguous, since it could mean either that no waits were recorded or that this kind of element has none. Hiding the page says clearly that there is nothing to look at, and it needs only the tab classes that the file already imports.

Hiding alone would bring a new annoyance. Someone who steps through elements with the wait tab open would be thrown back to the properties at the first element without statistics, and would then have to reopen the tab by hand. So I record in returnToWaitStats whether the wait tab was selected at the moment it is hidden, and I select it again when it comes back. With A, then B, then another ProfilerDataTable element C, a reader who was on the wait tab for A sees B's properties and then C's waits. A reader who was on the properties tab for A stays there throughout.

HideWaitStats writes the flag only when the page really goes from visible to hidden. HideWaitStats returns early if the page is already hidden. Otherwise, a second element without statistics would find the properties tab selected and overwrite true with false, and the reader's choice would be lost after two such elements in a row. ShowWaitStats resets the flag once it has been used, so it cannot pull the reader back at some later point.

The order of the steps matters in both directions. When hiding, I select pageProfilingResults before I turn the page invisible, so the tab control does not have to choose a replacement itself. When showing, waitStatsView receives the new WaitStats before its page becomes visible, so the old figures do not flash up. If the page is already visible, the data is refreshed and the selection is left alone.

The constructor needs the same treatment, because no element has been shown at that point. After InitializeComponent I look up the page that hosts waitStatsView and hide it. I find the page by walking up the Parent chain rather than taking the direct parent, since a layout container may probably sit between the view and its page. If no XtraTabPage is found, the page field stays null, both helpers skip the tab handling, and the view behaves as it does today.

I deliberately do not look inside WaitStats. A ProfilerDataTable with no recorded waits still gets its tab, exactly as it does now, because an empty result there is information about that element. The decision rests on the type of element.Data alone, which is the same condition that the present code uses to fill the view.

Callers need no change. MsSqlProfilerControl constructs the view with itself and a dictionary and reads SelectedProfilerResult, and the constructor signature and that property both stay as they are. ShowInfo keeps its signature as well, still calls the base implementation first, and still sets the caption before it deals with the waits. The comment at the top of the file and the one above the type check do have to change, since they would otherwise describe the old behaviour.

A test should pin down the sequences rather than single calls. A new view offers no wait tab, a ProfilerDataTable element brings it up without selecting it, and a StmtData element or a plain DataTable element takes it away. With the wait tab selected, two elements without statistics followed by one with them should end on the wait tab showing the last element's figures. It is also worth checking by hand that switching pages from code does not take keyboard focus away from the place where the user picks elements.

@@ -1,7 +1,8 @@
 /*
  * Shows a profiler element's properties in tabs. The first tab holds the inherited property grid,
- * whose second column gets a wrapping memo editor. The second tab shows wait statistics when the
- * element holds a ProfilerDataTable. GetPropertyTable supplies the grid data from either StmtData
+ * whose second column gets a wrapping memo editor. The second tab shows wait statistics and is
+ * offered only while the shown element holds a ProfilerDataTable; if it was selected when it was
+ * hidden, it is selected again on return. GetPropertyTable supplies the grid data from either StmtData
  * or a plain DataTable.
  */
 using System;
@@ -30,6 +31,12 @@
 {
 	internal partial class ElementPropertiesView : ProfilerPropertiesControl
 	{
+		// The tab page that hosts waitStatsView, or null when the view is not placed in a tab page.
+		private readonly XtraTabPage waitStatsHostPage;
+
+		// True when the wait stats tab was selected at the moment it was hidden.
+		private bool returnToWaitStats;
+
 		public ElementPropertiesView(SqlProfilerControl profilerControl, IDictionary<string, string> propertyDescriptions)
 			: base(profilerControl, propertyDescriptions, "SqlProfiler") {
 			// The editor must exist before ShowInfo assigns it to column 1; adding it to
@@ -42,6 +49,9 @@
 			// dgProperties into the first tab page.
 			Controls.Clear();
 			InitializeComponent();
+			// No element is shown yet, so there are no wait statistics to offer.
+			waitStatsHostPage = FindTabPage(waitStatsView);
+			HideWaitStats();
 		}
 
 		public ProfilerElement SelectedProfilerResult {
@@ -51,6 +61,15 @@
 					return dgPropertiesView.FocusedColumn.Tag as ProfilerElement;
 
 				return null;
+			}
+		}
+
+		private bool IsWaitStatsSelected {
+			get {
+				if (waitStatsHostPage == null || waitStatsHostPage.TabControl == null)
+					return false;
+
+				return waitStatsHostPage.TabControl.SelectedTabPage == waitStatsHostPage;
 			}
 		}
 
@@ -67,12 +86,47 @@
 
 			pageProfilingResults.Text = headerText;
 
-			// Other data types leave the wait stats tab showing its previous content.
-			if (element.Data is ProfilerDataTable) {
-				ProfilerDataTable table = element.Data as ProfilerDataTable;
-				//WaitStats
-				waitStatsView.ShowInfo(table.WaitStats);
-			}
+			// Other data types have no wait statistics, so the tab is hidden for them instead of
+			// showing the figures of an earlier element.
+			ProfilerDataTable table = element.Data as ProfilerDataTable;
+			if (table != null)
+				ShowWaitStats(table);
+			else
+				HideWaitStats();
+		}
+
+		private void ShowWaitStats(ProfilerDataTable table) {
+			// The view is filled before its page appears, so old figures are never visible.
+			waitStatsView.ShowInfo(table.WaitStats);
+
+			if (waitStatsHostPage == null || waitStatsHostPage.PageVisible)
+				return;
+
+			waitStatsHostPage.PageVisible = true;
+			if (returnToWaitStats)
+				waitStatsHostPage.TabControl.SelectedTabPage = waitStatsHostPage;
+
+			returnToWaitStats = false;
+		}
+
+		private void HideWaitStats() {
+			// An already hidden page must not overwrite the remembered selection.
+			if (waitStatsHostPage == null || !waitStatsHostPage.PageVisible)
+				return;
+
+			returnToWaitStats = IsWaitStatsSelected;
+			if (returnToWaitStats)
+				waitStatsHostPage.TabControl.SelectedTabPage = pageProfilingResults;
+
+			waitStatsHostPage.PageVisible = false;
+		}
+
+		private static XtraTabPage FindTabPage(Control control) {
+			// Layout containers may sit between the control and its page.
+			while (control != null && !(control is XtraTabPage))
+				control = control.Parent;
+
+			return control as XtraTabPage;
 		}
 
 		protected override DataTable GetPropertyTable(ProfilerElement element) {
